Records for named modes such as survival have no level, yet they are ranked and displayed as if they belonged to the first level. The string constructor never sets `level`, so stars, the main value shown to the player, the comparison that decides whether a new result is a best, and the value fed into the running average all follow level 0's star rules. A survival run with more rounds can lose to one with fewer, and its best can be shown as a time.

A mode record should rank by its own rule, either rounds or total time. Rounds is the default, and survival keeps it. The record should show the value it ranks by. For level records nothing changes.

A `Record` can be built in two ways. The level constructor takes a profile and a level index and fills `level`, `profile` and `id` from that level. The string constructor only sets `id` and loads the pref. The profile builds one of each kind: a record per level, and `endless = new Record("survival")`. Because the string constructor never touches `level`, the field keeps its default of 0. Every member that calls `GetLevel ()` therefore reads `Level.levels [0]` for the survival record.

That matters in four places. `stars` asks level 0 to score the stored time and rounds. `mainValue` picks its format from level 0's sequencer and star type. `Compare` weighs level 0's stars first and then picks the tie-break from level 0's star type. `UpdateRecord` stacks rounds or time into the average depending on level 0's star type. None of this says anything about survival itself. It is whatever the first campaign level happens to be configured as.

Here is a concrete case. Say the stored survival best is 12 rounds in 200 s with 3 errors, and a new run reaches 15 rounds in 260 s with 2 errors. If level 0 ranks by total time and both runs land on the same star count, `Compare` goes to `Compare_Time_Errors`, ignores rounds and returns `BestPrev` because 260 is slower than 200. The better run is thrown away. The stored best would also show as "03:20" instead of "12". If level 0 ranks by rounds the outcome happens to be right, but only by accident. The analytics call for finished survival reports `_record.rounds` as the best, which makes clear that survival is meant to be a rounds score.

I want a mode record to know that it has no level and to carry its own ranking rule. I add a small enum with two values, rounds and total time, because those are the only two tie-break paths the class already implements, `Compare_Rounds_Time_Errors` and `Compare_Time_Errors`. I also add a `hasLevel` flag that only the level constructor sets to true. The existing `Record ( string _id )` chains into a new two-argument constructor with the rounds rule. `new Record("survival")` keeps compiling and now ranks by rounds, with no change needed where the profile creates it.

I considered setting `level` to -1 for modes so that any stray `GetLevel ()` would fail loudly. `level` and `GetLevel` are public, though, and some other code probably reads them. Turning a silent wrong answer into an index exception outside this class could break screens I can't vouch for. I leave `level` at 0 and `GetLevel` untouched. I document that it only means something when `hasLevel` is true, and every member of this class branches on the flag before calling it.

Stars are the awkward part, because a mode has none. The result popup and the pre-level popup both show the best value only when `stars > 0` and otherwise show "-". If a mode reported 0 stars, any screen using that check on the survival record would never show its best. So a mode returns one star once it holds a result, meaning rounds above 0 or time above 0, and zero otherwise. I expose that condition as `hasResult` so the intent is readable. `prevStars` in `UpdateRecord` reads `stars`, so for modes it now tells whether a result existed before the run. That is the only meaningful before-and-after for something without stars.

`Compare` gets an early branch for modes that skips the star comparison entirely. It goes straight to `Compare_Time_Errors` for the total-time rule and to `Compare_Rounds_Time_Errors` otherwise. In the example above, 15 rounds against 12 gives `BestNew` no matter what level 0 looks like. With equal rounds of 12, a new time of 180 s against 200 s gives a diff of -20 and also `BestNew`. Times within 0.001 s of each other still fall through to errors, exactly as the existing helper does. The level path below the branch stays as it is.

In `UpdateRecord`, the value stacked into the running average follows the same split. Levels keep the exact existing expression, rounds when the star value is `Rounds` and time otherwise. I keep it literally rather than folding it into a shared "ranks by time" test, because a star value other than the two the file names would otherwise change behaviour. Modes stack rounds under the rounds rule and time under the total-time rule. The comment above it currently says the average follows whatever the level awards stars for. It has to say that modes follow their own rule.

For `mainValue`, a mode returns its ranking value directly: rounds as a plain number, or total time as minutes and seconds. The minutes-and-seconds formatting already lives inline in the level's total-time branch. I pull it into a small static helper and use it from both places. For levels the text is identical: 30 s still formats as "00:30", and 125.7 s floors to 125 and gives "02:05", as the existing comment says. Time-attack and rounds levels are untouched, so a time-attack record with 3 rounds still reads "3".

Edge cases follow. A mode under the total-time rule with nothing stored has a time of 0. `Compare_Time_Errors` already treats a stored time of 0 as no result, so the first run always wins. A rounds-rule mode with nothing stored has 0 rounds, so any run with at least one round wins. A run with 0 rounds and some time never wins, because the stored time of 0 counts as shorter. The level constructor sets `hasLevel` before anything reads it. The flag defaults to false, so a mode record can never accidentally take the level path.

Nothing about storage changes. Rounds, time, errors, counts and the average are still read and written on the same pref fields. The pref is still looked up by the same id, and `Save` is still called at the same points. Saved survival data stays valid; only how it is judged and displayed changes. The static comparison helpers keep their names and signatures, since the pref class calls `Compare_Rounds_Time_Errors` on its own.

The file header currently says `Compare` looks at the level's stars first. That stays true for levels but is now false for modes. I reword it to describe the mode path as well.

Tests should pin down several things. A survival record built with the string constructor returns `BestNew` for more rounds even when the new run is slower. With equal rounds it prefers the shorter time, then fewer errors. Its `mainValue` is the rounds count, its stars are 0 when empty and 1 once a result is stored, and updating it stacks rounds into the average. A mode built with the total-time rule should prefer the faster run regardless of rounds and format its value as "mm:ss". The existing level tests, including the "3" and "00:30" main values, should pass unchanged as a guard that the level path did not move.

@@ -2,8 +2,10 @@
  * Wraps one PrefRecord as a game record, either for a level (id taken from that level) or for a
  * named mode such as survival. Best rounds, time and errors are read and written directly on the
  * pref, while play and try counts add the local and merged base parts. UpdateRecord ranks a new
- * result with Compare, keeps it if it is better, adds it to the running average and saves. Compare
- * looks at the level's stars first, then at time-based or rounds-based tie-breaks.
+ * result with Compare, keeps it if it is better, adds it to the running average and saves. For a
+ * level, Compare looks at the level's stars first, then at time-based or rounds-based tie-breaks.
+ * A mode has no level and no stars: it ranks by its own ModeRanking, rounds or total time, and
+ * shows that value as its main value.
  */
 using UnityEngine;
 
@@ -14,10 +16,39 @@
 	public PrefRecord pref;
 	public Profile profile;
 
+	// How a record that belongs to a named mode rather than a level ranks its results.
+	public enum ModeRanking
+	{
+		// More rounds win, then shorter time, then fewer errors.
+		Rounds,
+		// Shorter time wins, then fewer errors; rounds are ignored.
+		TotalTime
+	}
+
+	// True only for records built for a level. Modes such as survival have no level of their
+	// own, so their level field stays 0 and must not be used to rank them.
+	public bool hasLevel = false;
+	public ModeRanking modeRanking = ModeRanking.Rounds;
+
+	// A stored result exists once either rounds or time has been recorded.
+	public bool hasResult
+	{
+		get
+		{
+			return rounds > 0 || time > 0;
+		}
+	}
+
 	public int stars
 	{
 		get
 		{
+			// Modes award no stars; a stored result counts as one star so that "stars > 0"
+			// still tells a played record from an empty one.
+			if ( !hasLevel )
+			{
+				return hasResult ? 1 : 0;
+			}
 			Level l = GetLevel ();
 			return l.Stars ( time, rounds);
 		}
@@ -105,6 +136,12 @@
 		{
 			string value = "";
 
+			// Modes show the value they rank by: rounds, or total time as minutes and seconds.
+			if ( !hasLevel )
+			{
+				return modeRanking == ModeRanking.TotalTime ? FormatTime ( time ) : rounds.ToString ();
+			}
+
 			Level l = GetLevel ();
 			if ( l.sequencer == Level.Sequencer.TimeAttack )
 			{
@@ -117,7 +154,7 @@
 			else if ( l.starValue == Level.StarValue.TotalTime )
 			{
 				// Total-time levels show minutes and seconds, so 125.7 s becomes 02:05.
-				value = (Mathf.FloorToInt ( time ) / 60).ToString ( "00" ) + ":" + ( Mathf.FloorToInt ( time ) % 60).ToString ( "00" );
+				value = FormatTime ( time );
 			}
 			return value;
 		}
@@ -127,12 +164,19 @@
 	{
 		level = _level;
 		profile = _profile;
+		hasLevel = true;
 		id = GetLevel ().id;
         pref = SaveCentral.GetPref(id) as PrefRecord;
 	}
-	public Record ( string _id )
+	// A named mode ranked by rounds, as survival is.
+	public Record ( string _id ) : this ( _id, ModeRanking.Rounds )
+	{
+	}
+	// A named mode ranked by the given rule instead of any level's stars.
+	public Record ( string _id, ModeRanking _ranking )
 	{
 		id = _id;
+		modeRanking = _ranking;
         pref = SaveCentral.GetPref(id) as PrefRecord;
 	}
 
@@ -151,8 +195,18 @@
 			errors = _errors;
 		}
 
-		// The running average tracks rounds or time, whichever the level awards stars for.
-		pref.StackGame (GetLevel ().starValue == Level.StarValue.Rounds ? _rounds : _time );
+		// The running average tracks rounds or time, whichever the level awards stars for,
+		// or whichever the mode ranks by.
+		float stacked;
+		if ( hasLevel )
+		{
+			stacked = GetLevel ().starValue == Level.StarValue.Rounds ? _rounds : _time;
+		}
+		else
+		{
+			stacked = modeRanking == ModeRanking.Rounds ? _rounds : _time;
+		}
+		pref.StackGame ( stacked );
         pref.Save();
 
 		return output;
@@ -226,6 +280,12 @@
 
 	public RecordSyncResult Compare(int _rounds, float _time, int _errors)
 	{
+		// Modes have no stars, so their own ranking decides straight away.
+		if (!hasLevel)
+		{
+			return CompareMode(_rounds, _time, _errors);
+		}
+
 		RecordSyncResult output = RecordSyncResult.Same;
 
 		int newStars = GetLevel ().Stars(_time, _rounds);
@@ -255,6 +315,25 @@
 		return output;
 	}
 
+	// Ranks a mode result against the stored one by the mode's own rule, without stars.
+	RecordSyncResult CompareMode(int _rounds, float _time, int _errors)
+	{
+		if (modeRanking == ModeRanking.TotalTime)
+		{
+			return Compare_Time_Errors(_rounds, _time, _errors, rounds, time, errors);
+		}
+		return Compare_Rounds_Time_Errors(_rounds, _time, _errors, rounds, time, errors);
+	}
+
+	// Minutes and seconds of whole seconds, so 125.7 becomes 02:05.
+	static string FormatTime ( float _time )
+	{
+		int seconds = Mathf.FloorToInt ( _time );
+		return (seconds / 60).ToString ( "00" ) + ":" + ( seconds % 60).ToString ( "00" );
+	}
+
+	// The level this record belongs to. Only meaningful when hasLevel is true: a mode record
+	// leaves level at 0 and would get the first level back.
 	public Level GetLevel()
 	{
 		return Level.levels [level];
